On the teacher rating dialog, the stars change only after one is clicked. Moving the pointer over them gives no sign of which score a click would choose, so a student has to click to find out. While the pointer rests on a star, the row should show the rating that clicking it would give. When the pointer moves off, the row should go back to the rating currently chosen. Pointing alone must never change the chosen rating. Clicking a star and prefilling from an earlier judgement should look and work as they do now.

The star row is painted in two places today. The click handler looks up the clicked button's index, sets starNum to index + 1 and loops over btnNamelist, giving each star either starYellow or starGrey. setEvaluate copies judgementScore into starNum and runs a nearly identical loop. Both paint a score that has already been decided, so the row never reacts to the pointer before a click. What is missing is a way to paint a score that is only being considered.

The main design point is to keep the displayed score apart from the chosen one. starNum is the chosen one, and submission probably reads it, so a preview must not write to it. I therefore want a method that takes a number and lights that many stars without touching any state. MouseEnter on a star passes that star's own score, and MouseLeave passes starNum. Restoring is then a repaint from the field that already holds the answer, and no previous value has to be remembered.

The obvious shortcut is to attach the click handler to MouseEnter as well, but it assigns starNum, so sweeping across the row would silently change the rating. Another option is a third copy of the painting loop inside a hover handler. The two existing copies already differ: one compares i <= index and bounds the loop by btnNamelist.Count, the other compares i <= starNum - 1 and bounds it by panelStars.Controls.Count. I prefer one ShowStars(int count) that the click, the prefill and the hover all call.

For the comparison I use i < count. With count equal to index + 1 this matches i <= index, and with count equal to starNum it matches i <= starNum - 1, so neither existing path changes its result. The loop bound becomes btnNamelist.Count everywhere. The comment on the click handler speaks of five star buttons and the list supplies the names being looked up, so both bounds should give the same five passes; the list is simply the safer one, since it is what gets indexed.

Take a stored score of 4 with the pointer moving onto the second star. Under the present lines the first four stars are yellow and stay that way until a click. Under the new lines entering that star calls ShowStars(2), so two are yellow and three grey, and leaving calls ShowStars(4), which brings the four back. If the student clicks while there, starNum becomes 2, the row shows two, and leaving calls ShowStars(2), so the choice stays on screen. A stored score of 0 is fine as well: i < 0 is never true, every star is grey, as i <= -1 gives now, and leaving returns to that.

I attach the hover events in the constructor after setEvaluate, when the names and the buttons both exist. The lambda for MouseEnter needs its own score, so I copy i + 1 into a local inside the loop; capturing the loop variable directly would make every star preview the value it holds after the loop ends. The MouseLeave lambda reads the starNum field when it fires, so it follows later clicks. The constructor signature stays as it is, so the drawing board window that opens this dialog with no arguments and calls ShowDialog is unaffected.

Moving directly from one star to the next raises a leave and then an enter, so the row is set to the chosen score and immediately to the new preview. WinForms normally defers painting until pending messages are handled, so I expect no noticeable flicker. Each property read on Properties.Resources probably builds a new bitmap, and hovering will do that more often than clicking does. With five small images per event I accept that and do not add image fields for it.

A test should pin down the separation between preview and choice. With a score of 4 chosen, raising MouseEnter on the second star should light two stars and leave starNum at 4, and MouseLeave should light four again. A second case should click the second star, raise MouseLeave and expect two lit stars with starNum at 2. It is also worth checking by hand that a freshly opened dialog without a stored judgement looks the same before and after the pointer crosses the row, since the first image of each star is probably set in the designer and not from starNum.

@@ -69,6 +69,15 @@
             // stored tags as true; the other order would wipe the prefilled selection.
             InitUI();
             setEvaluate();
+
+            // Pointing at a star previews its score; leaving it shows the chosen score again.
+            for (int i = 0; i < btnNamelist.Count; i++)
+            {
+                int score = i + 1;
+                Control star = panelStars.Controls.Find(btnNamelist[i], false)[0];
+                star.MouseEnter += (s, args) => ShowStars(score);
+                star.MouseLeave += (s, args) => ShowStars(starNum);
+            }
 		}
 
         private void bgGetClassTaskOperation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -193,6 +202,20 @@
             this.btn_8.MouseBaseColor = Color.FromArgb(255, 206, 196);
         }
         /// <summary>
+        /// Lights the first count stars yellow and the rest grey; only paints, starNum is untouched.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            for (int i = 0; i < btnNamelist.Count; i++)
+            {
+                // Find with false searches only panelStars' direct children, where the five
+                // star buttons sit.
+                var btn = panelStars.Controls.Find(btnNamelist[i], false)[0] as Button;
+                btn.Image = i < count ? Properties.Resources.starYellow : Properties.Resources.starGrey;
+            }
+        }
+
+        /// <summary>
         /// Shared by all five star buttons; clicking the star at index k sets starNum to k+1 and
         /// lights stars 0..k yellow, the rest grey. Example: btnStarThird has index 2, so starNum
         /// becomes 3 and stars one to three turn yellow.
@@ -205,23 +228,7 @@
             {
                 var index = btnNamelist.IndexOf(currentBtn.Name);
                 starNum = (index + 1);
-                for (int i = 0; i < btnNamelist.Count; i++)
-                {
-                    // Find with false searches only panelStars' direct children, where the five
-                    // star buttons sit.
-                    Control[] ss = panelStars.Controls.Find(btnNamelist[i], false);
-                    var btn = (ss[0]) as Button;
-                    if (i <= index)
-                    {
-
-                        btn.Image = Properties.Resources.starYellow;
-                    }
-                    else
-                    {
-                        btn.Image = Properties.Resources.starGrey;
-                    }
-
-                }
+                ShowStars(starNum);
             }
         }
 
@@ -535,19 +542,7 @@
                 // The stars are redrawn from the stored score: star i turns yellow when i <=
                 // score-1, so a score of 4 lights the first four of the five.
                 starNum = stuRecentJudgement.judgementScore;
-                for (int i = 0; i < panelStars.Controls.Count; i++)
-                {
-                    Control[] ss = panelStars.Controls.Find(btnNamelist[i], false);
-                    var btn = (ss[0]) as Button;
-                    if (i <= starNum - 1)
-                    {
-                        btn.Image = Properties.Resources.starYellow;
-                    }
-                    else
-                    {
-                        btn.Image = Properties.Resources.starGrey;
-                    }
-                }
+                ShowStars(starNum);
             }
         }
 
